Prep works on exactly one target per run: it takes a single target connection file. Anyone with a shelf of devices has to start the tool once per device and keep track of which ones failed.

Add a `--PrepAll` command that takes a folder of target connection files (`*.json`) and one Spark connection file, and preps every target in it. An unreadable file should stop the run before any device is contacted. After that, one failing device must not stop the others. Finish with a summary naming the failures, and exit with code 1 if any target failed or the folder has none. `--Prep` and `--FactoryPrep` must behave as they do now.

Both prep commands are built around one target. Each takes a path, passes its whole text through JsonUtility.Deserialize<TargetConnectionInfo>, reads the Spark connection file the same way, and creates a RemoteLinuxTools for that one target. The header comment sums up the ending: exit with code 1 when RemoteLinuxTools.Prep returns false. For a single device that is right. For a group it means one process per device, with the caller supplying the loop, the bookkeeping and the combined exit code.

The Spark connection is the part that stays constant across a group, while the target file is the part that varies. That suggests the shape of the command: a folder for the varying input and one file for the constant one. Both are plain string arguments, like those the existing handlers take, so I don't depend on the command-line plugin accepting arrays or optional values, which I would have to check. The name --PrepAll follows the method name, as it does for the other commands; the plugin probably dispatches on that.

I considered letting Prep itself accept either a file or a folder. Today a folder path given to Prep makes File.ReadAllText throw, so no valid call would break, but the command would then have two different ways of ending. A single target lets an exception from the remote work escape, whereas a batch has to survive it. A separate command keeps Prep exactly as it is. I also leave FactoryPrep without a batch form: it needs a manufacturing file too, and pairing those with targets calls for a naming convention nobody has set.

The batch has two phases. First, every target file and then the Spark file is read and deserialized. Only then does the remote loop begin. This matches how the single commands finish reading their inputs before they create the tools object, and it means a typo in the last file is found before the first device is touched. A JSON error may well not say which file it came from, so I print "Reading" and the file name before each target file is read; if one of those is bad, the last such line then points at the culprit. I let the exception itself escape, as the existing commands do with a bad file.

In the second phase a false result and an exception are treated alike: the file name goes on a failed list and the loop continues. An unreachable device could plausibly surface either way, and I would have to look into RemoteLinuxTools to know which. Catching Exception is broad, but the message is printed and the target is counted as failed, so nothing is hidden. Each target gets its own RemoteLinuxTools, as each run does today, so no state held in that object can leak from one device to the next.

Take a folder with a.json, b.json and c.json, where the remote work for b returns false. At present Prep must be started three times, and only the second run exits with 1. A naive script keeps just the last status, which is 0. With PrepAll the output has three Reading lines, then "Preparing a.json", "Preparing b.json" and "Preparing c.json" with progress text in between, then "PrepAll: 2 of 3 targets prepared." and "PrepAll failed for: b.json", and the process exits with 1. If b.json is malformed instead, the run stops after "Reading b.json" and no Preparing line ever appears.

An empty folder deserves a decision of its own. Looping zero times and exiting cleanly would make a mistyped folder look like a success, so the command prints "PrepAll found no target files." and exits with 1. Directory.GetFiles gives no guaranteed order, so I sort the paths ordinally to make runs repeatable. Every *.json in the folder counts as a target, which means a Spark file kept beside them would be read as one. The help text therefore says the folder holds only target connection files.

With a third caller needing to turn a path into a TargetConnectionInfo, I put that one expression in a small ReadTargetInfo helper and use it from all three commands. It performs the same read and the same deserialize call, so the single commands get the same object, or the same exception, in the same order relative to the Spark file. I keep it specific to the target type, because a generic version would depend on whatever constraints Deserialize carries. The header comment also needs a sentence on the new command.

A test should pin down that a failure in the middle still lets later targets run, that a throwing target is handled like one returning false, that a malformed file prevents all remote work, and that an empty folder gives exit code 1. Since the handler creates RemoteLinuxTools directly and calls Environment.Exit, such checks probably have to run the tool as a process.

@@ -1,11 +1,14 @@
 /*
  * Command-line handlers that prepare a target and read hardware identity. FactoryPrep and Prep
  * load the target and Spark connection JSON files, plus a manufacturing file for FactoryPrep. They
- * hand these to RemoteLinuxTools.Prep and exit with code 1 when it returns false. GetHardwareModel
+ * hand these to RemoteLinuxTools.Prep and exit with code 1 when it returns false. PrepAll does the
+ * work of Prep for each target file in a folder, carries on past a failing target, and exits with
+ * code 1 when any target failed or the folder holds none. GetHardwareModel
  * and GetHardwareSerialNumber ask SystemService's interop object for one value each and print it
  * after a fixed label with no space.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tallelor.Services.System;
 using Tallelor.Spark;
@@ -30,7 +33,7 @@
         static void FactoryPrep(string connectionInfoFile, string sparkConnectionInfoFile, string manufacturingInfoFile)
         {
             IProgress<string> progress = new LocalProgress<string>(info => { Console.WriteLine(info); });
-            var targetInfo = JsonUtility.Deserialize<TargetConnectionInfo>(File.ReadAllText(connectionInfoFile));
+            var targetInfo = ReadTargetInfo(connectionInfoFile);
             var connectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
             var manufacturingInfo = JsonUtility.Deserialize<ManufacturingInfo>(File.ReadAllText(manufacturingInfoFile));
             var tools = new RemoteLinuxTools();
@@ -47,7 +50,7 @@
         static void Prep(string connectionInfoFile, string sparkConnectionInfoFile)
         {
             IProgress<string> progress = new LocalProgress<string>(info => { Console.WriteLine(info); });
-            var targetInfo = JsonUtility.Deserialize<TargetConnectionInfo>(File.ReadAllText(connectionInfoFile));
+            var targetInfo = ReadTargetInfo(connectionInfoFile);
             var connectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
             var tools = new RemoteLinuxTools();
             // Passing null for the manufacturing information is the only difference from
@@ -58,6 +61,60 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Every file is read before the first target is contacted. From then on a failing target
+        /// does not stop the ones after it.
+        /// </summary>
+        [CommandLineMethod(@"     --PrepAll: Runs Prep for every target described in a folder
+            [TargetConnectionInfoFolder] - Folder holding only Connection Info Files (*.json), one per target
+            [SparkConnectionInfoFile] - Spark Connection Info File (JSON)")]
+        static void PrepAll(string connectionInfoFolder, string sparkConnectionInfoFile)
+        {
+            IProgress<string> progress = new LocalProgress<string>(info => { Console.WriteLine(info); });
+            var files = Directory.GetFiles(connectionInfoFolder, "*.json");
+            Array.Sort(files, StringComparer.Ordinal);
+            if (files.Length == 0)
+            {
+                Console.WriteLine("PrepAll found no target files.");
+                Environment.Exit(1);
+            }
+            var targets = Array.ConvertAll(files, file =>
+            {
+                Console.WriteLine("Reading " + Path.GetFileName(file));
+                return ReadTargetInfo(file);
+            });
+            var connectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
+            var failed = new List<string>();
+            for (var i = 0; i < files.Length; i++)
+            {
+                var name = Path.GetFileName(files[i]);
+                Console.WriteLine("Preparing " + name);
+                try
+                {
+                    var tools = new RemoteLinuxTools();
+                    if (!tools.Prep(targets[i], connectionInfo, progress, null))
+                        failed.Add(name);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    failed.Add(name);
+                }
+            }
+            Console.WriteLine("PrepAll: " + (files.Length - failed.Count) + " of " + files.Length + " targets prepared.");
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("PrepAll failed for: " + string.Join(", ", failed));
+                Environment.Exit(1);
+            }
+        }
+
+        static TargetConnectionInfo ReadTargetInfo(string connectionInfoFile)
+        {
+            return JsonUtility.Deserialize<TargetConnectionInfo>(File.ReadAllText(connectionInfoFile));
+        }
+
         [CommandLineMethod(@"     --GetHardwareModel: Get Model information to identify the hardware")]
         static void GetHardwareModel()
         {
